The Next step of the try-out sign-up is fragile. A second tap while the request is still running sends a second sign-up. If the sign-up succeeded but the user stays on the page, the next tap sends it yet again. A project name made only of spaces passes validation and is submitted as is. A page built with a ready try-out record also skips the loading overlay, so the spinner may never appear there. Each tap should lead to at most one well-formed sign-up, with the same feedback whichever way the page is created.

Today `NextButton_Clicked` clears `ValidationErrors` and checks `Project1.Text` with `string.IsNullOrEmpty`. It then sets `ShowSpinner`, copies the three fields into `TryOutInfo` and fills `Source` and `Language`. Next it awaits `TryOutSignUpService().SignUp`. On success it may log in and navigates to "tryoutsignupcompleted" when the first window's page is the `AppShell`. On failure it shows `Result.Message`. The `finally` block hides the spinner again.

Nothing stops the handler from running twice at once. It is `async void`, and the first await hands control back to the UI. The button stays enabled, so a second tap starts another full pass and calls `SignUp` a second time with the same record. The spinner is the only feedback, and it does not block input by itself as far as these lines show. I want a flag that says a submission is in flight. While the flag is set, the handler returns at once. I also want the button disabled while the flag is set, so the user sees that the tap was taken.

The second problem comes after success. Navigation runs only when the first window's page is the `AppShell`, and the `GoToAsync` task is discarded. So there are cases where the user is still on this page after a successful sign-up. The same holds when `LoginManager.Login` throws after the server already accepted the sign-up. Today another tap then sends the whole sign-up again. The server probably rejects it because the email is taken, or it creates something twice. Either way the user sees an error for a step that already worked.

So I keep a second flag that records a successful sign-up. Once it is set, the handler skips the copy into `TryOutInfo` and skips the request. It only repeats the login, when both credentials are present, and the navigation. A retry after a failed login or a missed navigation then does what is still missing.

The third problem is the validation. `string.IsNullOrEmpty("   ")` is false, so a project name of three spaces counts as valid and goes to the server as "   ". The comment says only the project name is required, and a blank name clearly does not meet that. I trim the text first and test the trimmed value. The activities stay optional, as the comment says, but I trim them too so stray spaces do not reach the server. A null activity stays null through `?.Trim()`, the same as today. An activity of only spaces becomes an empty string.

Two examples. Say `Project1.Text` is "   " and the activities are "Design " and null. Today validation passes, and `TryOutInfo.Project` becomes "   ", `Activity1` "Design " and `Activity2` null, and the request goes out. With the change the trimmed project is "", so the localized "TryOutProjectValidation" text plus a newline appears and no request is sent. Now say the project is " Garden " and the user taps twice quickly. Today `SignUp` runs twice, each time with `Project` set to " Garden ". With the change it runs once with "Garden", and the second tap returns before touching anything.

The fourth problem is in the constructors. The parameterless one wraps `Content` in `GetOverlayLoadingIndicator`. The one taking a `Model.TryOutInfo` does not. `ShowSpinner` probably works through that overlay from the base page. If so, a page created with a record gives no visual feedback during the request, and that is exactly the feedback this change leans on.

The two constructors otherwise repeat the same header and iOS margin logic line for line. I make the record-taking constructor the single full setup and add the overlay to it. The parameterless constructor then chains to it with `: this(LanvoLix.MAUI.App.Services.NavigationService.TryOutInfo)`. The only order change is that the navigation service is read before `InitializeComponent` rather than after. That is harmless for a static read. The parameterless constructor is what the menu code calls through `new LanvoLixApp.Views.TryOutDefineProjects()`. It keeps its signature, still reads the record from the navigation service and still gets the overlay.

I considered other ways to block repeat taps. Binding `IsEnabled` through `TryOutDefineProjectViewModel` would fit MVVM better, but the handler lives in code-behind and I do not know what that view model exposes. Setting `ButtonNext.IsEnabled` directly stays within what this file already touches. It is probably not bound in XAML; if it were, the local value would override that binding, which still has to be checked. I also considered awaiting the navigation instead of discarding it. That would change which exceptions reach the Sentry capture and the rethrow, so I leave the navigation line as it is.

The flow after validation becomes flatter. The `valid` local goes away and the failed validation simply returns, so the `try` no longer sits inside `if (valid)`. Inside the `try` I set the in-flight flag, disable the button and show the spinner. When the sign-up result is not `Success`, the handler shows `Result.Message` and returns. The `finally` still runs on that return, so the spinner hides, the button comes back and the flag clears. The catch block stays as it is: it captures to Sentry and rethrows, with only its indentation following the flatter structure.

When a sign-up has already completed, validation is skipped as well. Nothing from the fields is sent in that case, so an empty project box should not block the retry of login and navigation. While it is set, edits to the fields no longer reach `TryOutInfo`. The record keeps what was actually submitted, which is what I want. I still clear `ValidationErrors` on every tap that is not ignored, as today, so a stale server message does not linger during the retry.

The `Source` and `Language` lines are kept as they are and only move into the block that runs before the request. `Language` still takes the first two characters of `L10n.Locale()`, and `Source` still depends on the platform check, because the server depends on both values.

The header comment of the file and the constructor comments describe the current split, with only one constructor wrapping the overlay. I rewrite them to describe the shared setup, the ignored taps and the once-only request.

A test should check four things. Two taps during one pending request lead to one `SignUp` call. A whitespace-only project shows the validation text and sends nothing. After a successful sign-up, a further tap calls login again but not `SignUp`. A failed result re-enables the button and leaves the sign-up open for another try. A UI test can also confirm that a page built with a record shows the overlay spinner during the request.

@@ -1,9 +1,11 @@
 /*
  * A MAUI page that collects a project name and two activities for the try-out sign-up and submits
- * them with the rest of the try-out record. On a successful sign-up, the click handler logs the
- * user in when an email and password are present. It then navigates to the completion route if the
- * first window's page is AppShell. On failure it shows the server's message instead. Both
- * constructors hide the header on small devices and raise the Next button on larger iOS devices.
+ * them with the rest of the try-out record. The click handler ignores taps while a submission is
+ * in flight and sends the sign-up request at most once per page. After a successful sign-up it
+ * logs the user in when an email and password are present. It then navigates to the completion
+ * route if the first window's page is AppShell. On failure it shows the server's message instead.
+ * Both constructors share one setup: the loading overlay, hiding the header on small devices and
+ * raising the Next button on larger iOS devices.
  */
 using System;
 using System.Linq;
@@ -26,36 +28,36 @@
     /// </summary>
     private Model.TryOutInfo TryOutInfo;
 
+    /// <summary>
+    /// True while a tap on Next is being processed; further taps are ignored until it ends.
+    /// </summary>
+    private bool isSubmitting;
+
+    /// <summary>
+    /// True once the server accepted the sign-up; later taps only repeat login and navigation.
+    /// </summary>
+    private bool signUpCompleted;
+
+    /// <summary>
+    /// Reads the record from the navigation service, so data entered on previous pages carries
+    /// into this submission, and then runs the same setup as the other constructor.
+    /// </summary>
     public TryOutDefineProjects()
+        : this(LanvoLix.MAUI.App.Services.NavigationService.TryOutInfo)
     {
-        InitializeComponent();
-        // Wraps the XAML content in the base page's loading overlay; the other constructor skips
-        // this step.
-        Content = GetOverlayLoadingIndicator(Content);
-
-        // Reads the record from the navigation service, so data entered on previous pages carries
-        // into this submission.
-        TryOutInfo = LanvoLix.MAUI.App.Services.NavigationService.TryOutInfo;
-        if (Utilities.Utilities.IsASmallDevice())
-        {
-            HeaderImage.IsVisible = false;
-        }
-
-        if (DeviceInfo.Current.Platform == DevicePlatform.iOS && !Utilities.Utilities.IsASmallDevice())
-        {                
-            ButtonNext.Margin = new Thickness(6, 6, 6, 30);  // Move above the navigation bar
-        }
-
-        this.BindingContext = new Model.TryOutDefineProjectViewModel();        
     }
 
 
     /// <summary>
-    /// Used when the caller already holds the try-out record and passes it in directly.
+    /// Used when the caller already holds the try-out record and passes it in directly; the
+    /// parameterless constructor delegates here as well.
     /// </summary>
     public TryOutDefineProjects(Model.TryOutInfo tryOutInfo)
     {
         InitializeComponent();
+        // Wraps the XAML content in the base page's loading overlay so the spinner shown during
+        // the sign-up request is visible whichever constructor created the page.
+        Content = GetOverlayLoadingIndicator(Content);
 
         TryOutInfo = tryOutInfo;
         if (Utilities.Utilities.IsASmallDevice())
@@ -73,29 +75,42 @@
 
     async void NextButton_Clicked(object sender, EventArgs e)
     {
+        // A tap that arrives while the previous one is still being processed is ignored, so a
+        // double tap cannot send the sign-up twice.
+        if (isSubmitting)
+        {
+            return;
+        }
+
         // Clears messages from a previous click before validating again.
         ValidationErrors.Text = "";
-        bool valid = true;
-        // Only the project name is required; the activity fields are copied as they are, even if
-        // empty.
-        if (string.IsNullOrEmpty(Project1.Text))
+        // Only the project name is required and it must hold more than white space; the activity
+        // fields are trimmed and copied as they are, even if empty. Once the sign-up succeeded
+        // the fields are no longer sent, so they are not validated either.
+        var project = Project1.Text?.Trim();
+        if (!signUpCompleted && string.IsNullOrEmpty(project))
         {
             ValidationErrors.Text = L10n.Localize("TryOutProjectValidation") + Environment.NewLine;
-            valid = false;
+            return;
         }
 
-        if (valid)
+        try
         {
-            try
+            // Blocks further taps and shows the spinner during the request; the finally block
+            // undoes both on success, failure or exception.
+            isSubmitting = true;
+            ButtonNext.IsEnabled = false;
+            ShowSpinner = true;
+
+            // The sign-up request is sent at most once per page. After it succeeded, another tap
+            // only repeats the login and the navigation.
+            if (!signUpCompleted)
             {
-                // Shows the spinner during the request; the finally block hides it on success,
-                // failure or exception.
-                ShowSpinner = true;
-                TryOutInfo.Project = Project1.Text;
-                TryOutInfo.Activity1 = Project1Activity1.Text;
-                TryOutInfo.Activity2 = Project1Activity2.Text;
+                TryOutInfo.Project = project;
+                TryOutInfo.Activity1 = Project1Activity1.Text?.Trim();
+                TryOutInfo.Activity2 = Project1Activity2.Text?.Trim();
 
-                // Track just where the user download the app from       
+                // Track just where the user download the app from
                 if (DeviceInfo.Current.Platform == DevicePlatform.iOS)
                 {
                     TryOutInfo.Source = "Apple";
@@ -109,37 +124,41 @@
                 // to send the activation email back to the user
                 TryOutInfo.Language = L10n.Locale().Substring(0, 2);
 
-                // The result's Success flag picks the branch, and its Message is shown on failure.
+                // The result's Success flag decides whether to go on, and its Message is shown on
+                // failure.
                 var Result = await new LanvoLix.Services.TryOutSignUpService().SignUp(TryOutInfo);
-                if (Result.Success)
-                {
-                    // Logging in the user
-                    if (TryOutInfo.Email != null && TryOutInfo.Password != null)
-                    {
-                        // Login happens only when both credentials are non-null.
-                        await LoginManager.Login(TryOutInfo.Email, TryOutInfo.Password);
-                    }
-
-                    // Go to details on trying out
-                    if (Microsoft.Maui.Controls.Application.Current?.Windows.FirstOrDefault()?.Page is LanvoLix.AppShell)
-                        _ = Shell.Current?.GoToAsync("tryoutsignupcompleted");
-                }
-                else
+                if (!Result.Success)
                 {
                     ValidationErrors.Text = Result.Message;
+                    return;
                 }
+
+                signUpCompleted = true;
             }
-            catch (Exception ex)
+
+            // Logging in the user
+            if (TryOutInfo.Email != null && TryOutInfo.Password != null)
             {
-                // Reports the exception to Sentry, then rethrows it so it still propagates after
-                // the spinner is hidden.
-                Sentry.SentrySdk.CaptureException(ex);
-                throw;
+                // Login happens only when both credentials are non-null.
+                await LoginManager.Login(TryOutInfo.Email, TryOutInfo.Password);
             }
-            finally
-            {
-                ShowSpinner = false;
-            }
+
+            // Go to details on trying out
+            if (Microsoft.Maui.Controls.Application.Current?.Windows.FirstOrDefault()?.Page is LanvoLix.AppShell)
+                _ = Shell.Current?.GoToAsync("tryoutsignupcompleted");
+        }
+        catch (Exception ex)
+        {
+            // Reports the exception to Sentry, then rethrows it so it still propagates after
+            // the spinner is hidden.
+            Sentry.SentrySdk.CaptureException(ex);
+            throw;
+        }
+        finally
+        {
+            ShowSpinner = false;
+            ButtonNext.IsEnabled = true;
+            isSubmitting = false;
         }
     }
 }
